The 090 triangulation statement is accepted as long as it has a name, a known type and a whole-number face count. The constant field and the four bounds are never looked at. If a producer drops a field, the rest move left, and a wrong number is taken as the face count. For example, the first bound can end up in that position. The reader then treats the following face lines as statements.

The statement should be rejected when its constant is not 7709, or when a bound is present but is not a number. The error should name the offending field. A statement with the bounds left out must still be accepted.

Today `Parse` splits the statement on commas and, besides checking the 090 code at index 0, reads only three fields by position. Index 1 is the name, index 2 is the type and index 4 is the face count. Index 3 holds the constant 7709 and indices 5 to 8 hold the bounds, and none of them are checked. The whole statement is trusted as long as the face count at index 4 happens to be a non-negative integer. Because everything is positional, the face count is only right if every field before it sits where it should.

The type check already catches one misalignment. If the type is dropped, "7709" lands in the type slot, and the `default` branch returns `BadField(3)`. Dropping the constant is different. Take "090,TRI1,TRIN,12,0,0,100,100,". The type is TRIN. The face count read from index 4 is "0", the XMIN value, so the option comes out valid with `NumTriangles` equal to 0. The reader then copies `NumTriangles * 8L` lines, which is none. Those 96 face lines would be read as statements. Nothing in the statement itself says that anything is wrong, even though the 7709 that should be in field 4 is missing.

The constant is the cheapest guard against this. The class comment already calls it a constant, and every statement this program writes carries it. `GenioWriter` formats "090,{0},TRIN,7709,{1}," and `GenioTriangulation` writes the same field. I will parse index 3 as an invariant integer and require it to equal 7709, held in a private constant so the number lives in one place. If it does not, the method returns `BadField(4)`, using the 1-based numbering the file already uses. With that check, the example above gives field 4 = "12", and the option becomes invalid with the bad-field message for field 4.

I am not going to guess which field went missing and re-read the rest. That would turn a clear rejection into a heuristic, and a heuristic could silently produce a different wrong count.

The bounds deserve a lighter check. They are not kept, and the writer leaves them out completely: its statement splits into "090", label, "TRIN", "7709", count and one empty field. So a missing or blank bound must stay acceptable. When a bound is present but is not a number, the statement is malformed and should be rejected. I will loop over indices 5 to 8. Each field must be either empty or a finite invariant-culture number parsed with `NumberStyles.Float`, since other producers may write decimals or exponents. A failure returns `BadField(index + 1)`. For example, "090,TRI1,TRIN,7709,12,A,0,100,100," is valid today with 12 faces. It will fail on field 6. I am not checking that XMIN is at most XMAX. The bounds are informational, and imposing ordering would reject files for a reason unrelated to reading the faces.

There is a small ordering question. I will set `NumTriangles` before the bounds loop. A statement whose constant and count are sound but whose bound is garbage still reports the right face count, in case a caller skips face lines for an invalid option. A wrong constant rejects the statement before the count is read, so `NumTriangles` stays 0 there. That is deliberate, because that count cannot be trusted.

The class summary needs to change. It currently says the constant and bounds are not kept, and it lists the invalid cases as name, type and face count. It should say that the constant must be 7709, that bounds may be missing or blank but must be numbers when present, and that both conditions now make the option invalid. The constructor still never throws. Every new check goes through `TryParse` and `GetField`, which guards short statements.

A test should pin down four cases. First, the writer's own form "090,L,TRIN,7709,5," stays valid with 5 triangles. Second, a full statement with integer bounds stays valid. Third, the shifted "090,TRI1,TRIN,12,0,0,100,100," is invalid with the field-4 error. Fourth, a non-numeric bound gives the error for its own field while `NumTriangles` still holds the parsed count. "07709" should also pass, since it is the same integer.

@@ -7,8 +7,11 @@
     /// <c>090,NAME,TYPE,7709,FACES,XMIN,YMIN,XMAX,YMAX,</c>
     /// <para>
     /// TYPE is TRIN (standard), ISOS (full iso-pachyte) or QISO (partial iso-pachyte), blank
-    /// meaning TRIN. The constant 7709 and the bounds are not kept. A missing name, an unknown
-    /// type or a bad face count makes the option invalid; the constructor never throws.
+    /// meaning TRIN. The constant must be 7709; any other value usually means a field is missing
+    /// and the rest are shifted, so the face count cannot be trusted. The bounds may be left out
+    /// or blank, but when given they must be numbers; they are not kept. A missing name, an
+    /// unknown type, a wrong constant, a bad face count or a bound that is not a number makes
+    /// the option invalid; the constructor never throws.
     /// </para>
     /// </summary>
     public class OptionTriangulation : IGenioOption
@@ -40,6 +43,9 @@
 
         public string ErrorCondition { get; private set; }
 
+        /// <summary>The fixed value of field 4 in every 090 statement.</summary>
+        private const int TriangulationConstant = 7709;
+
         private bool Parse()
         {
             string[] fields = TriangulationStatement.Split(',');
@@ -69,8 +75,19 @@
                     return BadField(3);
             }
 
+            // A wrong constant usually means a field was dropped and the rest moved left, which
+            // would make the face count come from the wrong place.
+            if (!int.TryParse(GetField(fields, 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out int constant) || constant != TriangulationConstant) return BadField(4);
+
             if (!int.TryParse(GetField(fields, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out int faces) || faces < 0) return BadField(5);
             NumTriangles = faces;
+
+            // The bounds (fields 6 to 9) are optional, but must be numbers when present.
+            for (int index = 5; index <= 8; index++)
+            {
+                if (!IsNumberOrBlank(GetField(fields, index))) return BadField(index + 1);
+            }
+
             return true;
         }
 
@@ -80,6 +97,14 @@
             return index < fields.Length ? fields[index].Trim() : string.Empty;
         }
 
+        /// <summary>True when the field is empty or holds a finite number in invariant format.</summary>
+        private static bool IsNumberOrBlank(string field)
+        {
+            if (field.Length == 0) return true;
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private bool BadField(int field)
         {
             ErrorCondition = string.Format(CultureInfo.CurrentCulture, Localizer.GetString("ErrOptionBadField"), field, "090");
